When signature verification fails, the only explanation given is a raw hex status, so an unsigned package and a tampered one look alike to anyone who does not know the codes. Common failures should also carry a short readable reason, with the hex status still present.

When WinVerifyTrust returns anything but zero, VerifySignature returns a failed SignatureCheck whose only explanation is the status as eight hex digits. That is exact but opaque. A file without any signature, a file whose contents no longer match its signature and a file signed under an untrusted root call for quite different follow-up, yet the text separates them only by a number that has to be looked up. The prerequisites step of the setup program runs this check on a bootstrapper, where a readable reason is probably most useful.

I want to keep the existing text as the start of the message and put the reason after it in parentheses. Replacing the number would lose the one thing that can be searched for precisely. Asking the system for its own message is another route, but that text follows the machine's language and tends to be a full sentence, so a small fixed table of short phrases suits a one-line error better. The table belongs next to the WinVerifyTrust import, since the codes are that function's results. The import returns a signed int while the codes are normally written as unsigned hex, so I convert with an unchecked cast and match on the familiar notation.

For an unsigned file the status 0x800B0100 gives "WinVerifyTrust 0x800B0100" today and will give "WinVerifyTrust 0x800B0100 (no signature)". A status of -1 is not in the table, so it keeps giving exactly "WinVerifyTrust 0xFFFFFFFF", and the comment that uses it as an example stays true. The outcome is still false with a null subject in every nonzero case; only the explanation grows.

The visible consequence is a longer error text for six statuses. Code that compares the whole string for equality would notice, so that still has to be checked, whereas a test on the prefix keeps working. A test should pin down the text for an unsigned file, including the hex part. The fallback for an unlisted status deserves one too, though it is harder to provoke with a real file.

@@ -41,7 +41,10 @@
         {
             // The raw status is formatted as eight hex digits; for example, a return of -1 shows
             // as "WinVerifyTrust 0xFFFFFFFF".
-            return new SignatureCheck(false, null, $"WinVerifyTrust 0x{trust:X8}");
+            // A status with a known meaning is followed by that meaning in parentheses.
+            var status = $"WinVerifyTrust 0x{trust:X8}";
+            var reason = WinTrust.Describe(trust);
+            return new SignatureCheck(false, null, reason is null ? status : $"{status} ({reason})");
         }
         // X.509-subjecttekst voor de organisatieverificatie.
         try
@@ -66,6 +69,20 @@
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref Data data);
+
+        /// <summary>
+        /// Short reason for the common failure statuses, or null when the status is not listed.
+        /// </summary>
+        public static string? Describe(int status) => unchecked((uint)status) switch
+        {
+            0x800B0100 => "no signature",                    // TRUST_E_NOSIGNATURE
+            0x80096010 => "file does not match signature",   // TRUST_E_BAD_DIGEST
+            0x800B0101 => "certificate expired",             // CERT_E_EXPIRED
+            0x800B0109 => "untrusted root certificate",      // CERT_E_UNTRUSTEDROOT
+            0x800B010A => "incomplete certificate chain",    // CERT_E_CHAINING
+            0x800B0111 => "certificate explicitly blocked",  // TRUST_E_EXPLICIT_DISTRUST
+            _ => null,
+        };
 
         /// <summary>
         /// Builds the native file-info block in unmanaged memory, because the trust data refers to
